Opening a saved XML file in the SPS simulator clears the whole dataset. If the file does not carry the bit texts or the TCU command rows, the tables stay empty. Clicking command or status cells then opens no bit window, and the TCU command grid has no rows to edit. After a file is loaded, or fails to load, the project's defaults should be filled back in wherever the file left gaps.

The constructor fills two kinds of defaults. When `dS.flags_sps` is empty, it merges the three language resources into it and accepts the changes. It also adds a `cycl_cmd_tcus` row with data "00" for every TCU from `pars.tcu_min` to `pars.tcu_max` that has no row yet. `menu_open_Click` calls `dS.Clear()` and then `dS.ReadXml`, so after a load the tables hold only what the file brings. A file saved from an older project, or one that only stores jobs, wipes both defaults. `grid_CellMouseClick` looks up `flags_sps` by the column name and returns early when nothing matches, so no bit window opens for any cell. The TCU command grid is left without the rows the user is supposed to set. A failed `ReadXml` is worse: it leaves the cleared, possibly half-filled dataset behind with only a log line.

I want a loaded file to behave like a freshly started simulator wherever the file is silent. So I move the two default blocks out of the constructor into one private method and call it from both places. In `menu_open_Click` the call goes after the try/catch, so it also runs when reading fails and the dataset was already cleared. I considered skipping `dS.Clear()` so the defaults are never lost. That would change what loading means: the old jobs, answers and commands would mix with the file's rows. The existing comment states that the file replaces the contents, and I keep that. I also considered copying the default code into `menu_open_Click`, but one method keeps both callers consistent.

Both default steps are already idempotent, which is why reusing them is safe. `flags_sps` is only filled when it has no rows, so a file that brings its own bit texts keeps them untouched. TCU rows are only added where `Select("nr = " + t)` finds none, so rows loaded from the file keep their data and no duplicates appear. The extension-byte grid columns stay in the constructor because they depend only on `pars` and survive `Clear`. The method uses the `pars` field. The constructor assigns that field from its parameter before the call, so the values are the same. The comment in `menu_open_Click` that says the tables hold only what the file brings becomes false, so I reword it.

For example, take `tcu_min` 1, `tcu_max` 3 and a file that contains only two jobs. Today, after opening it, `cycl_cmd_tcus` has 0 rows and `flags_sps` has 0 rows, so clicking a status byte cell does nothing. With the new lines, `cycl_cmd_tcus` has rows 1, 2 and 3 with data "00", and `flags_sps` holds the resource texts again. If the file instead has a row for TCU 2 with data "05", that row stays and only rows 1 and 3 are added.

A test should construct the form, clear the dataset the way a load does, and check that TCU rows and bit texts reappear after the defaults are filled. It should also check that a present TCU row keeps its value and that no second row with the same number is created. The rows added by default are accepted, so `GetChanges()` should stay null for them, as it does after construction.

@@ -58,20 +58,7 @@
             this.pars = pars;
             this._tcpServer = tcpServer;
 
-            // default bit texts of all languages when the project brings none
-            if (dS.flags_sps.Rows.Count == 0)
-            {
-                // ReadXml merges each language resource into flags_sps, so the table ends up with
-                // the texts of all three languages. An empty resource is skipped.
-                foreach (string xml in new string[] { Properties.Resources.flags_sps_de_DE, Properties.Resources.flags_sps_en_GB, Properties.Resources.flags_sps_pl_PL })
-                    if (!string.IsNullOrEmpty(xml)) dS.ReadXml(new StringReader(xml));
-                // Marks the defaults as unchanged, so they do not count as user edits of the
-                // table.
-                dS.flags_sps.AcceptChanges();
-            }
-            // one command row per TCU of the project, whose bits the user sets
-            for (int t = pars.tcu_min; t <= pars.tcu_max; t++)
-                if (dS.cycl_cmd_tcus.Select("nr = " + t).Length == 0) dS.cycl_cmd_tcus.Addcycl_cmd_tcusRow((byte)t, "00").AcceptChanges();
+            fillDefaults();
 
             // extension bytes of the vehicle records as extra columns
             for (int i = 0; i < pars.extended_len_down && i < 30; i++)
@@ -448,8 +435,8 @@
             if (dlg.ShowDialog() != DialogResult.OK) return;
             try
             {
-                // The dataset is cleared before loading, so afterwards the tables hold only what
-                // the file brings. A read error is only logged.
+                // The dataset is cleared before loading, so afterwards the tables hold what the
+                // file brings plus the defaults it lacks. A read error is only logged.
                 dS.Clear();
                 dS.ReadXml(dlg.FileName);
             }
@@ -457,6 +444,30 @@
             {
                 log(ex.Message);
             }
+            // Also after a failed read, since the dataset was cleared already.
+            fillDefaults();
+        }
+
+        /// <summary>
+        /// Bit texts of all languages and one command row per TCU, where the dataset lacks them
+        /// </summary>
+        private void fillDefaults()
+        {
+            // default bit texts of all languages when the project brings none
+            if (dS.flags_sps.Rows.Count == 0)
+            {
+                // ReadXml merges each language resource into flags_sps, so the table ends up with
+                // the texts of all three languages. An empty resource is skipped.
+                foreach (string xml in new string[] { Properties.Resources.flags_sps_de_DE, Properties.Resources.flags_sps_en_GB, Properties.Resources.flags_sps_pl_PL })
+                    if (!string.IsNullOrEmpty(xml)) dS.ReadXml(new StringReader(xml));
+                // Marks the defaults as unchanged, so they do not count as user edits of the
+                // table.
+                dS.flags_sps.AcceptChanges();
+            }
+            // one command row per TCU of the project, whose bits the user sets; rows already
+            // present keep their data
+            for (int t = pars.tcu_min; t <= pars.tcu_max; t++)
+                if (dS.cycl_cmd_tcus.Select("nr = " + t).Length == 0) dS.cycl_cmd_tcus.Addcycl_cmd_tcusRow((byte)t, "00").AcceptChanges();
         }
 
         private void menu_save_Click(object sender, EventArgs e)
